The Connect dialog gives no way to check that the chosen provider and connection string actually work. A typo in the server name or a bad keyword only shows up after OK, once the dialog has closed and the main window tries to use the string. I'd like a way to try the connection from inside the dialog. It should open and close a connection with the current provider and text, and say whether that worked or give the provider's error message. The dialog should stay open either way so the string can be fixed on the spot.

The form currently has one job. On load it lists the registered factories from DbProviderFactories.GetFactoryClasses() and preselects the caller's dbProviderIndex when it is in range. Choosing a provider refills connStrComboBox from the per-user Providers section. OK copies the combo text, the selected index and the invariant name from column 2 back into the public fields. Nothing in it ever touches a real connection. The only feedback a user gets about a connection string probably comes later, when the main form opens a connection with the returned values. By then the dialog is gone and the user has to open it again.

I want a third button beside OK and Cancel that tries the connection in place. The form already holds everything the test needs. Providers.Rows[SelectedIndex][2] gives the invariant name, exactly as providerComboBox_SelectedIndexChanged and okBtn_Click read it. connStrComboBox.Text is the string OK would hand back. DbProviderFactories lives in System.Data.Common, which is already imported. So GetFactory(invariantName), CreateConnection, setting ConnectionString and calling Open are enough, and no new import is needed. MessageBox, Cursor and Cursors come from System.Windows.Forms, which is also imported.

Another option is to check the connection inside okBtn_Click and refuse to close on failure. The code pushes against that. okBtn has DialogResult.OK set, so the form closes as soon as the click handler returns. Blocking it would mean resetting DialogResult in the handler, and that changes what callers get today. A user may also want to save a string for a server that is down right now. A separate test button keeps OK and Cancel exactly as they are and leaves the public fields untouched. The new button gets no DialogResult, so it stays at None and clicking it does not close the dialog.

I also considered reusing the handler logic through a shared helper for the invariant-name lookup. It is one indexer expression, and the other two handlers stay as written, so I repeat the expression locally instead.

Edge cases come first from the selection. If the caller passes an index at or past the factory count, the load handler leaves providerComboBox with SelectedIndex -1. In that state Providers.Rows[-1] throws. The test handler therefore checks SelectedIndex < 0 first and shows a warning asking the user to choose a provider, rather than throwing. I leave okBtn_Click alone, since that is not what this change is about.

Then there are the failures a provider can raise. GetFactory throws for a broken registration. Setting ConnectionString usually throws ArgumentException for a malformed keyword. Open throws a DbException subtype for network or login problems. All of these are equally "the test failed", so I catch Exception and show its Message in an error box. The connection sits in a using block so it closes whether Open succeeds or not.

Open can block for the provider's connect timeout. I switch to the wait cursor and restore the previous one in a finally block, before any message box appears. That way the box never shows an hourglass.

Take SQL Server's invariant name selected with the text "Data Source=nohost;Integrated Security=True". Today OK simply returns that string, index and invariant name, and nothing is known about whether it works. With the button, clicking Test shows "Connection failed: " followed by the provider's message, and the dialog stays open with the same text. If the user corrects the host and clicks again, a successful Open shows "Connection succeeded." Pressing OK afterwards returns exactly what it would have returned before. Second example: no provider selected and any text. Today OK would throw out of okBtn_Click. Test instead shows "Choose a provider first." and does not touch Providers at all.

The layout work is small. The dialog is 504 wide, OK sits at 336 and Cancel at 417, each 75 wide with a 6-pixel gap. So the new button goes at 255 on the same row, with the same Bottom|Right anchor. It takes TabIndex 6 so the existing indices keep their values. It must also be declared as a field, constructed at the top of InitializeComponent, configured and added to Controls. The header comment gains a sentence about the button so it still describes everything the form does.

A test should pin down three things: clicking the button leaves the dialog open, an unselected provider gives the warning rather than an exception, and the public fields after OK are unchanged by a prior test click. The existing test drives the dialog by type through connectBtn, and it should be unaffected, since the form's type and title stay the same.

@@ -2,7 +2,8 @@
  * Lets the user choose a registered ADO.NET provider and a connection string. On load it lists the
  * provider factories, preselects the caller's index when in range and shows the caller's string.
  * Choosing a provider refills the string list from the per-user Providers section. OK copies the
- * choice back into the public fields and sets dbInvariantName.
+ * choice back into the public fields and sets dbInvariantName. Test opens and closes a connection
+ * with the current choice and reports the outcome without closing the dialog.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,7 @@
         private ComboBox connStrComboBox;
         private Button okBtn;
         private Button cancelBtn;
+        private Button testBtn;
 
         public connectForm()
         {
@@ -83,6 +85,46 @@
             dbInvariantName = Providers.Rows[dbProviderIndex][2].ToString();
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the chosen provider and the current string so the
+        /// user can check them before pressing OK. The public fields are left untouched.
+        /// </summary>
+        private void testBtn_Click(object sender, EventArgs e)
+        {
+            if (providerComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Choose a provider first.", "Test Connection",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string invariantName = Providers.Rows[providerComboBox.SelectedIndex][2].ToString();
+            string message;
+            MessageBoxIcon icon;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(invariantName);
+                using (DbConnection conn = factory.CreateConnection())
+                {
+                    conn.ConnectionString = connStrComboBox.Text;
+                    conn.Open();
+                }
+                message = "Connection succeeded.";
+                icon = MessageBoxIcon.Information;
+            }
+            catch (Exception ex)
+            {
+                message = "Connection failed: " + ex.Message;
+                icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+            MessageBox.Show(this, message, "Test Connection", MessageBoxButtons.OK, icon);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,6 +142,7 @@
             this.connStrComboBox = new System.Windows.Forms.ComboBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.testBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // providerLbl
@@ -163,6 +206,16 @@
             this.cancelBtn.TabIndex = 5;
             this.cancelBtn.Text = "Cancel";
             // 
+            // testBtn
+            // 
+            this.testBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.testBtn.Location = new System.Drawing.Point(255, 78);
+            this.testBtn.Name = "testBtn";
+            this.testBtn.Size = new System.Drawing.Size(75, 23);
+            this.testBtn.TabIndex = 6;
+            this.testBtn.Text = "Test";
+            this.testBtn.Click += new System.EventHandler(this.testBtn_Click);
+            // 
             // connectForm
             // 
             this.AcceptButton = this.okBtn;
@@ -170,6 +223,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(504, 113);
+            this.Controls.Add(this.testBtn);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.connStrComboBox);
